When a parsed script is printed back as source, label lines get the same indentation as the statements around them, so jump targets are hard to spot. Let the host choose how many levels labels move left, with today's output as the default.

ToString builds its indentation from Indent alone: one tab per level, whatever kind of statement UnknownType has recorded. A label at Indent 2 therefore gets "\t\t", exactly what an assignment or plain expression at that depth gets. The kind is already known by then, since the switch on UnknownType comes right after the loop, but it has no say in the leading tabs.

I want a setting, not a new fixed layout, because some people may rely on the present text. A public static field LabelOutdent, starting at 0, fits the public fields this class already uses. An instance field would have to be set on every block, and these blocks are created while parsing: Block makes a new UnknownBlock for a statement and feeds it the element at once. An extra ToString parameter would need every enclosing block to pass it down, which probably means changing the base class too. The price of a static is that it applies to all listings in the process, so a host should set it once and not switch it while another thread prints.

The loop should count a local Levels, which equals Indent except for a label, where LabelOutdent is subtracted. With LabelOutdent at 1, a label at Indent 2 goes from "\t\t" to "\t", while an assignment at Indent 2 keeps "\t\t". At Indent 0 the label's Levels is -1, the loop body never runs and IndentString stays null, just as it does for Indent 0 today, so no clamp is needed. A negative setting pushes labels to the right; that is harmless and I leave it allowed.

A test should pin the default first: with 0, a label at Indent 2 still starts with two tabs. Then, with 1, it should check a label at Indent 2 and at Indent 0, plus an expression and an assignment that do not move. It has to put the field back to 0 afterwards, because the value outlives the test. Parsing and evaluation do not depend on the setting, as only the leading tabs read it.

@@ -46,6 +46,13 @@
         /// Stays Expression unless Position 1 meets an assignment operator or a colon.
         /// </summary>
         public UnknownBlockTypes UnknownType = UnknownBlockTypes.Expression;
+        /// <summary>
+        /// Number of levels a label line is moved left of the statements around it when it is
+        /// printed. 0 keeps it level with them. Static, so that one setting serves a whole
+        /// listing.
+        /// </summary>
+        public static int LabelOutdent = 0;
+
         public override Nest AddElement(ScriptElement NewSE, StringBuilder ErrorText)
         {
             // The statement terminator closes this block at any Position; control goes back
@@ -146,10 +153,15 @@
                 return Result;
             }
 
-            // One tab per level, so Indent 2 gives "\t\t". Indent 0 leaves null, which string
-            // concatenation treats as empty.
+            // A label gives up LabelOutdent levels; every other statement keeps the full Indent.
+            int Levels = Indent;
+            if (UnknownType == UnknownBlockTypes.Label)
+                Levels -= LabelOutdent;
+
+            // One tab per level, so 2 levels give "\t\t". 0 levels or fewer leave null, which
+            // string concatenation treats as empty.
             string IndentString = null;
-            for (int i = 0; i < Indent; i++)
+            for (int i = 0; i < Levels; i++)
                 IndentString += "\t";
 
             switch (UnknownType)
